An online status list button can show its status as text, as an icon, or both. Switching one of these off only stops it from being refreshed: the last status text or icon this button type put there stays, and goes stale while the other part keeps changing. The label shown during setup can linger in the same way on a picture-only button. When an option is off, the next update should take that part off the button, so that it shows only what was chosen. Text or pictures the user has put there must be left alone.

The update looks the button up by its ID, asks GetOnlineStatus for the status of its list index, and then has two independent conditions. If the text option is on, it assigns the status to the button's text; if the picture option is on, it assigns the icon path for that status. Neither condition has an other side. An option that is off therefore means "do not touch", not "do not show", and whatever was on the button before stays there.

Take button 7 with both options on and a status of "Online". The text becomes "Online" and the picture becomes the online icon. Now the text option is turned off and the status changes to "Offline". Under the present lines the picture moves to the offline icon while the text still reads "Online", so the button contradicts itself. Under the new lines the same update finds that the text is the one this class wrote, sets it to an empty string, and the button shows only the offline icon.

The obvious answer is a plain else that always blanks the part that is off. I don't want that, because a picture-only button is a natural place for a caption of the user's own, such as a name next to the status icon, and the same goes for a chosen picture beside status text. Blanking on every update would destroy those. The class has to tell its own content from the user's, and nothing on the button marks the difference.

So I keep two small maps from button ID to content, one for text and one for pictures, recording what this type last put on each button. When an option is off, the update compares the button's current content with the record. If they match, the content is ours and gets cleared; if they differ, someone has changed it since and it stays. Either way the record is dropped, so later updates with the option still off have nothing to compare and leave the button alone.

I record the value read back from the button rather than the one assigned. For text this probably makes no difference, but a display may store a picture path in a slightly different form from the one it is given. If I remembered the assigned path and the button reported another spelling of it, the comparison would fail and the old icon would stay for good. Reading back costs one property access and removes that worry.

The setup view needs attention too. UpdateButtonSetupView passes Resources.OnlineStatusListItem to a helper for the button, whatever the options are. That label probably replaces the status text, so when the designer goes from running to setup and back, a record of only the last status would no longer match, and a picture-only button would keep the setup label. I therefore record the button's text right after that call as well. This relies on the helper writing into the same text object that the update uses, which still has to be checked. The label itself looks the same in setup as before; it is only taken off by the next update with text off.

With the text option on, the update overwrites the setup label with the status just as it does today, and the record follows. With both options off, the button ends up with neither status text nor status icon, which is what those choices say. If a user types "Anna" over a recorded "Online" and turns text off, the comparison is "Online" against "Anna", so the caption survives and the record goes. One narrow case remains: a user who deliberately enters exactly what we last wrote loses it once, and I accept that.

The records live in memory only. A display saved with an old status icon and reopened with the picture option already off keeps that icon, because nothing says who put it there. Storing the record among the button's properties would cover this, but it would enlarge the saved data for a small gain, so I leave the stored properties as they are. Button IDs may also repeat between displays; the comparison with the current content keeps a leftover record from clearing anything but identical content.

ContactOnlineStatusListButtonType derives from this class and overrides GetOnlineStatus and GetAttributes. Neither signature changes, so it gains the behaviour without any work of its own. The comparison and the forgetting go into one private helper that works on strings, shared by text and picture, so the two halves cannot drift apart.

A test should pin down the switch from both options to picture only, and its mirror with text only, checking that the dropped part becomes empty while the other follows the status. It should also check that a caption typed after the last update survives, that a second update with the option off leaves newly entered content alone, and that the setup label disappears from a picture-only button. Finally, I want to confirm on a real display that an empty picture file name does remove the picture.

@@ -2,6 +2,8 @@
  * Serves as the base for list buttons that show an online status as text, as an icon, or both,
  * chosen by two boolean button properties. Subclasses supply the status for each list index
  * through GetOnlineStatus, and an update writes that status as text and maps it to an icon path.
+ * For an option that is off, an update clears the text or picture this type put on the button
+ * earlier, but leaves content that came from the user.
  * Editing holds one settings control from StartEdit to StopEdit, and StopEdit turns its choices
  * back into the two properties.
  */
@@ -24,6 +26,17 @@
         /// </summary>
         public const string UseTextPropertyName = "UseText";
         public const string UsePicturePropertyName = "UsePicture";
+
+        /// <summary>
+        /// The text this button type last put on each button, by button ID. It is compared with the
+        /// current text to tell our own content from a caption entered by the user.
+        /// </summary>
+        private readonly Dictionary<int, string> _ownTexts = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The picture file name this button type last put on each button, by button ID.
+        /// </summary>
+        private readonly Dictionary<int, string> _ownPictures = new Dictionary<int, string>();
 
 	    /// <summary>
 	    /// Set only between StartEdit and StopEdit, so StopEdit needs StartEdit to have been called
@@ -53,11 +66,22 @@
                 if (GetUseTextProperty(properties))
                 {
                     displayButton.TextObject.Text = status;
+                    _ownTexts[buttonID] = displayButton.TextObject.Text;
+                }
+                else if (ReleaseOwnContent(_ownTexts, buttonID, displayButton.TextObject.Text))
+                {
+                    displayButton.TextObject.Text = string.Empty;
                 }
 
                 if (GetUsePictureProperty(properties))
                 {
                     displayButton.PictureFileName = OnlineStatusProvider.GetStatusIconPath(status);
+                    // Read back, because the button may store the path in another form.
+                    _ownPictures[buttonID] = displayButton.PictureFileName;
+                }
+                else if (ReleaseOwnContent(_ownPictures, buttonID, displayButton.PictureFileName))
+                {
+                    displayButton.PictureFileName = string.Empty;
                 }
             }
         }
@@ -65,6 +89,14 @@
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
         {
             ButtonTypeExtensions.UpdateListButtonTextView(Plugin, buttonID, Resources.OnlineStatusListItem);
+
+            // The setup label is our own text too, so an update with the text option off has to
+            // recognize and clear it.
+            var displayButton = Plugin.DisplayDocument.Display.GetButtonFromID(buttonID);
+            if (displayButton != null)
+            {
+                _ownTexts[buttonID] = displayButton.TextObject.Text;
+            }
         }
 
         protected override ButtonAttributes GetAttributes(int index)
@@ -95,6 +127,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Forgets what was recorded for the button and tells whether the button still shows it.
+        /// Returns false when nothing was recorded or the content has been changed since.
+        /// </summary>
+        private static bool ReleaseOwnContent(Dictionary<int, string> ownContents, int buttonID, string currentContent)
+        {
+            string ownContent;
+            if (!ownContents.TryGetValue(buttonID, out ownContent))
+            {
+                return false;
+            }
+
+            ownContents.Remove(buttonID);
+            return ownContent == currentContent;
+        }
+
         protected bool GetUseTextProperty(List<IProperty> properties)
         {
             // Both getters pass true as the fallback, so a button with no saved flag shows text
